When an existing contact person fails to load, the dialog stays open and can still be saved, so blank or half-filled fields can replace the stored details. After such a failure it should only be possible to close the dialog. Adding a new contact should work as before.

When the load throws, the catch block shows the error message and does nothing else. The comment there says it outright: the dialog stays open with whatever fields were filled before the exception. Saving builds a KontaktDto from every field and calls Update for a non-zero id, so it cannot tell a field the user cleared from one that was never read. The required-field checks are no real protection, because the user can fill in those fields by hand and leave the rest blank.

Take a dialog opened with contact id 42 where reading the contact throws at once. Today the user dismisses the message, types a name, picks a relation and presses save. The KontaktDto then carries Id 42 with an empty address and empty phone numbers, and Update probably writes those over the stored ones. With the new lines, mKontaktId is 42, so pnlKontakt and btnSave are both disabled and that save cannot be started. With id 0 the condition is false and the dialog behaves as it does now.

I limit this to existing contacts because a new one has no stored record to damage, and the ward form opens the dialog with 0 for exactly that case. Closing the dialog from the load handler would also work, but it changes more of what the user sees than the problem needs. Refusing inside the save handler would let someone type into a form that can never be saved. Disabling the panel along with the button makes the state plain from the start. I do it before the message box, so the dialog is already locked when the message is dismissed.

The comment at the top of the file describes load and save, so it has to mention the locked state too. A test should make the load throw for a non-zero id and check that both the panel and the save button are disabled, then do the same with id 0 and check that both stay enabled. A failure halfway through copying the fields deserves its own case, since the half-filled form is the one that looks most trustworthy.

@@ -1,10 +1,12 @@
 /*
  * Lets the user enter or change one contact person of a ward and stores it through the contact
  * business layer. On load, the relation list is filled and, for an existing id, the stored contact
- * is copied into the fields; a new contact starts with the country preset. Saving reruns the
- * required-field checks, builds a KontaktDto from every field and calls Add or Update depending on
- * whether the id is 0. The save button's OK result closes the dialog unless the handler resets it
- * to None after a failed check, a failed write or an exception.
+ * is copied into the fields; a new contact starts with the country preset. If the load fails for an
+ * existing id, the fields and the save button are disabled, so that an incomplete form cannot
+ * replace the stored contact. Saving reruns the required-field checks, builds a KontaktDto from
+ * every field and calls Add or Update depending on whether the id is 0. The save button's OK result
+ * closes the dialog unless the handler resets it to None after a failed check, a failed write or an
+ * exception.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +107,14 @@
             catch (Exception ex)
             {
                 // A failed load still leaves the dialog open, with whatever fields were filled
-                // before the exception.
+                // before the exception. Saving copies every field, so for an existing contact the
+                // values that were never read would be overwritten with blanks; only closing the
+                // dialog is allowed then. A new contact has nothing stored to lose.
+                if (mKontaktId != 0)
+                {
+                    pnlKontakt.Enabled = false;
+                    btnSave.Enabled = false;
+                }
                 RadMessageBox.Show($"Kunde inte hämta information om{Environment.NewLine}{Environment.NewLine}Kontaktperson{Environment.NewLine}{ex.Message}",
                     SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                 RadMessageBox.Instance.Dispose();
